When the image data ends early, ProfileSequence pads the missing part of a row with zeros and returns the row like any other. The caller gets no sign of this, so lost rows look the same as rows that really contain zeros.

Callers should be able to find out which of the rows read so far are incomplete: how many in total or within a span of rows, which comes first, and whether a given row is. Asking about a row not yet read should be an error. Reopening the stream starts the account afresh. The rows themselves must stay as they are today.

The need comes from the short-read branch in TryReadNext. ReadBlock returns the number of bytes it obtained in num2, and when num2 differs from array.Length the tail of the array is cleared. The row is then unfiltered, wrapped in a Record, cached and returned. The fact that bytes were missing is known for exactly one comparison and is then forgotten.

The zero padding itself is right, because without it the row would contain stale bytes from the previous fill, as the comment there says. What is wrong is that it is silent. A row of zeros is legitimate image content, so nobody can recover the information from the Record afterwards. Only this class sees the byte count, so only this class can keep it.

Take the sizes that the comment already uses, 101 slots and 60 bytes read, and suppose that this happens at row 40 of an image with 100 rows, after which the stream returns nothing more. Today slots 60 to 100 are zeroed for row 40, and all 101 slots are zeroed for each of the rows 41 to 99. The caller receives 100 records and has no way to tell that 60 of them are padded.

With the change, incomplete is true for row 40 and for every row after it, and AddIncompleteRow is called for each. At the end a single run with First 40 and End 100 is stored. GetIncompleteRowCount() returns 60, GetFirstIncompleteRow() returns 40 and IsRowIncomplete(39) is false. For the span of 20 rows that starts at row 30, the count is Math.Min(100, 50) minus Math.Max(40, 30), which is 10.

For an image whose rows all arrive with 101 of 101 bytes, incomplete stays false throughout and the list stays empty. The count is then 0 and the first incomplete row is null. I prefer null to -1 here, because -1 could slip into row arithmetic unnoticed.

The simplest alternative is to throw on a short read. That would break every caller that gets a partly readable picture today, so I rule it out. A flag on Record would put the answer next to the data, but Record is a type outside this class, and the clipping and chunk-decoding steps probably build new records that would each have to carry the flag along. Keeping the account in the sequence leaves all of that alone.

A single counter would be smaller, but it could not answer which rows are affected. One list entry per row could, but it grows with the damage: a file cut off near the top would store nearly every row number. Rows are read in ascending order, so consecutive incomplete rows collapse into one RowRun, and the usual truncated file needs exactly one entry. I do not want to assume that there is only ever one run, though. If a read error is ignored, a later read may succeed again, and then a second run is the honest answer.

The place where the row is noted matters. If I called AddIncompleteRow beside Array.Clear, a failure in ScanlineUnfilter.Unfilter would leave the row listed although the position has not moved past it, and a second attempt would list the same row again. Noting it after SwapBuffers, when the record exists, avoids that. This is why the comparison goes into a local variable: it is needed both before and after unfiltering.

The account covers every row before the current position, not just the rows handed to a caller. An enumeration over a lower region has to read the rows above it first, and those are noted too if they are short. That is why the count can also be asked for a span: a caller interested in rows 30 to 49 should not be misled by damage elsewhere. The plain count is simply the span from 0 to GetPosition().

A row that has not been read yet is neither complete nor incomplete, so answering false for it would be a false assurance. All queries that take a row therefore throw ArgumentOutOfRangeException when the argument is negative or reaches beyond the current position. The span check compares rowCount with GetPosition() - firstRow, and not firstRow + rowCount with the position, so large arguments cannot overflow. An empty span is valid and gives 0.

Rewind sets the position back to 0 and opens a new stream, so the old runs would describe rows that count as unread again. They would also break the ascending order on which AddIncompleteRow relies. Clearing the list next to cachedRecord keeps both consistent. The consequence for callers is that the answers apply to the rows read since the last reopening, and the comments on the methods should say so.

One limit deserves to be clear: the account is about bytes received, not about whether the pixels are correct. A row that arrives in full after an incomplete one may be unfiltered against a padded predecessor and come out wrong, yet it is not listed. Marking such rows would mean interpreting the filter type here, which probably belongs to ScanlineUnfilter, so I leave it out.

Existing callers are not affected. PngPixelDecoder and TileWriter build sequences over a stream and loop over EnumerateFrom, and neither the constructors nor that method change. The records, their order and the padding remain the same, because the new code only observes the comparison that was already made. Using the new answers, for example to warn about a truncated picture, is a separate step for those callers.

A test should use a stream that stops inside a row and check the total, the first row, the last complete row and a span that straddles the boundary. It should also check that asking about the row at GetPosition() throws, and that an intact image reports 0 and null. A sequence built from parts should be read to the end, sent back to an early row and queried again, so that stale runs would show up. Finally, a stream that fails for one row and then recovers, read with errors ignored, should produce two separate runs if it fails again later.

@@ -3,7 +3,8 @@
  * plain enumeration or, via EnumerateFrom, clipped to a region and optionally chunk-decoded. Each
  * read fills carryBuffer with raw bytes, unfilters them into one row buffer and swaps the pair, so
  * the row just produced stays available to the next read. Only a sequence built from parts can
- * rewind by reopening its stream.
+ * rewind by reopening its stream. Rows that the stream fills only in part, or not at all, are
+ * padded with zeros and noted, so that a caller can ask which of the rows read are incomplete.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,33 @@
 
 internal sealed partial class ProfileSequence : IEnumerable<Record>, IEnumerable, IDisposable
 {
+	/// <summary>
+	/// Consecutive rows from First up to, but not including, End.
+	/// </summary>
+	private struct RowRun
+	{
+		public readonly int First;
+
+		public readonly int End;
+
+		public RowRun(int first, int end)
+		{
+			First = first;
+			End = end;
+		}
+
+		public int CountWithin(int first, int end)
+		{
+			return Math.Max(0, Math.Min(End, end) - Math.Max(First, first));
+		}
+	}
+
+	/// <summary>
+	/// Incomplete rows before the current position, as ascending runs that never touch. An image
+	/// that is cut off needs a single run, however many rows are lost.
+	/// </summary>
+	private readonly List<RowRun> incompleteRows = new List<RowRun>();
+
 	private readonly Archive archive;
 
 	private readonly byte[] carryBuffer;
@@ -100,6 +128,59 @@
 		ignoreErrors = value;
 	}
 
+	/// <summary>
+	/// Number of rows before the current position that the stream could not fill. Rows read only
+	/// to reach a later one are included; reopening the stream starts again at zero.
+	/// </summary>
+	public int GetIncompleteRowCount()
+	{
+		return GetIncompleteRowCount(0, GetPosition());
+	}
+
+	/// <summary>
+	/// Counts only the rowCount rows that start at firstRow. All of them must have been read
+	/// since the stream was last opened, because nothing is known about a row before that.
+	/// </summary>
+	public int GetIncompleteRowCount(int firstRow, int rowCount)
+	{
+		if (firstRow < 0 || firstRow > GetPosition())
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstRow));
+		}
+		if (rowCount < 0 || rowCount > GetPosition() - firstRow)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowCount));
+		}
+		int total = 0;
+		foreach (RowRun run in incompleteRows)
+		{
+			total += run.CountWithin(firstRow, firstRow + rowCount);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the first incomplete row read since the stream was last opened, or null if every
+	/// row so far was filled.
+	/// </summary>
+	public int? GetFirstIncompleteRow()
+	{
+		return (incompleteRows.Count == 0) ? ((int?)null) : new int?(incompleteRows[0].First);
+	}
+
+	/// <summary>
+	/// True if part or all of the row is zero padding. The row must lie before the current
+	/// position, which holds for a row that enumeration has just returned.
+	/// </summary>
+	public bool IsRowIncomplete(int row)
+	{
+		if (row < 0 || row >= GetPosition())
+		{
+			throw new ArgumentOutOfRangeException(nameof(row));
+		}
+		return GetIncompleteRowCount(row, 1) != 0;
+	}
+
 	public void Dispose()
 	{
 		if (ownsStream && stream != null)
@@ -210,7 +291,8 @@
 			int num2 = ReadBlock(stream, array, 0, array.Length, out n);
 			// A short read leaves stale bytes from the previous fill, so the tail is zeroed: with
 			// 101 slots and 60 read, slots 60 to 100 become zero.
-			if (num2 != array.Length)
+			bool incomplete = num2 != array.Length;
+			if (incomplete)
 			{
 				Array.Clear(array, num2, array.Length - num2);
 			}
@@ -218,6 +300,12 @@
 			record = new Record(region, currentBuffer);
 			cachedRecord = record;
 			SwapBuffers();
+			// Noted only now, so that a row that fails to unfilter is not listed while position
+			// still points at it.
+			if (incomplete)
+			{
+				AddIncompleteRow(num);
+			}
 		}
 		// Position never passes archive.kxu(); reaching it closes an owned stream.
 		num = (int)Math.Min(num + 1, archive.kxu());
@@ -227,6 +315,23 @@
 		}
 		SetPosition(num);
 		return record.hvn() != null;
+	}
+
+	/// <summary>
+	/// Rows arrive in ascending order, so a row either extends the last run or starts a new one:
+	/// after a run of rows 60 and 61, row 62 extends it and row 70 starts another.
+	/// </summary>
+	private void AddIncompleteRow(int row)
+	{
+		int last = incompleteRows.Count - 1;
+		if (last >= 0 && incompleteRows[last].End == row)
+		{
+			incompleteRows[last] = new RowRun(incompleteRows[last].First, row + 1);
+		}
+		else
+		{
+			incompleteRows.Add(new RowRun(row, row + 1));
+		}
 	}
 
 	private void SwapBuffers()
@@ -324,6 +429,8 @@
 		Dispose();
 		stream = ImageDataStreamOpener.d(parts);
 		cachedRecord = null;
+		// Every row counts as unread again, so what was noted about the rows no longer applies.
+		incompleteRows.Clear();
 		SetPosition(0);
 	}
 }
